The character mask decides whether a character renderer belongs in the mask by looking only at the renderer's first material. A renderer whose first submesh uses some other shader loses its character submeshes. A renderer whose first submesh is a character shader brings every other opaque submesh with it, whatever that submesh's shader is. A renderer whose first material is transparent is dropped entirely, even the local player's. The mask should judge each submesh by its own material, so it covers the same surfaces however the materials are ordered on a mesh.

Today the choice of what goes into the mask happens in two stages. ScanRenderer first asks IsMaskRenderer whether the renderer is usable. That check ends with IsOpaqueMaskMaterial(renderer.sharedMaterial), so the first material alone has to be opaque and must not be a shadow, blob, decal or projector shader. ScanRenderer then reads renderer.sharedMaterial again, takes its shader name, and passes it to CharacterMaskPolicy.IsCharacterShader together with the extras. Only after both tests pass, or the first passes on the local player, does Collect walk the submeshes. Collect then filters each submesh on opacity and on the local nose, but never on the character shader.

The code says outright that "the shader test uses only the first material". That is exactly where the trouble comes from. sharedMaterial is the material of submesh 0, and the decision made from it is then applied to every submesh of the renderer. A multi-material character mesh can order its materials any way its author likes. When a non-character material comes first, the character surfaces behind it never reach the mask. When a character material comes first, every other opaque material on the same mesh is drawn into the mask, even though the extras setting and the policy would reject it on its own.

The local player has the same problem in another form. The comment says the local player's usable renderers are "included without a shader test", but usable still means the first material is opaque. If a local mesh leads with a transparent material, for example one with render queue 3000, IsMaskRenderer returns false. local is then false too, because it is only computed when include is already true. The opaque surfaces behind that first material are lost.

Here is a concrete case. Take a remote skinned renderer with two submeshes. Submesh 0 uses a shader the policy rejects and submesh 1 uses one it accepts, and both are opaque with a forward pass. Today the shader test on submesh 0 fails, no draw is produced, and the renderer is not counted. After the fix, submesh 0 is skipped, submesh 1 becomes one draw, and the renderer counts once. Now swap the two materials. Today both submeshes become draws. After the fix only the accepted submesh does, giving one draw.

The fix is to move the shader test to the place where materials are already handled one at a time. IsMaskRenderer keeps its component and state checks: enabled, not forced off, not shadows-only, a MeshRenderer or SkinnedMeshRenderer, and active in hierarchy. It stops judging the first material and returns true once those checks pass. ScanRenderer loses its first-material shader lookup and the local override that followed it. It hands every usable renderer in a valid scene to Collect with the local flag, which is computed exactly as before. Collect then does the whole material decision for each submesh. The material has to be non-null and opaque. On the local player the nose is excluded. On everyone else the material's own shader name has to satisfy IsCharacterShader.

Reading the shader name needs a small helper that returns the name or null. A shader that is missing or unreadable then gives the policy the same null that ScanRenderer used to pass it. The helper swallows exceptions itself, so one odd material skips only its own submesh instead of aborting the rest of the walk through Collect's outer catch.

I also considered a different fix. ScanRenderer could scan all materials and include the renderer when any of them is a character shader. That repairs the first ordering but not the second, because Collect would still draw the foreign submeshes. Doing the test inside Collect is the only place where the decision and the draw line up submesh by submesh. It also reuses the loop that already bounds the index by both SubmeshCount and materials.Length.

The renderer count needs attention, because today a renderer is counted once it reaches Collect and its walk finishes, whatever it draws. That was reasonable while reaching Collect meant the first material had already passed. Now every usable renderer on a character reaches Collect, including ones with no opaque or no character material at all. Counting all of them would inflate the "renderer(s)" figure in the report and in the slow-scan line. So Collect keeps a count of submeshes that qualified as character surfaces, and it counts the renderer only when that count is above zero and the walk finished.

A submesh without a forward pass still counts as a character surface for this purpose. That keeps what the report meant before: a renderer counts when it has mask surfaces, and a separate figure reports surfaces without a forward pass.

The local side works out on its own. The local list in _localCollected and _localIncluded is only appended when the renderer is counted. A local renderer whose only opaque material is the nose now contributes nothing and is not listed. Before, it was listed with its nose marked as excluded. Since DescribeLocal lists included renderers, dropping one that gives no draw fits that description better than the old behaviour did.

The exception path stays as it was. If anything throws inside the walk, Collect returns from its catch. Draws already added stay, and the renderer is not counted, whatever the matched count was.

There are edge cases to check. A renderer whose first material is null used to fail IsOpaqueMaskMaterial(null) and drop out. Now it reaches Collect, where the null submesh is skipped and the other submeshes are judged on their merits. A renderer with no mesh gives a submesh count of 0, so the loop never runs, nothing matches, and it is not counted, whereas before it was counted once it reached Collect. Shadow, blob, decal and projector shaders are still rejected per submesh by IsOpaqueMaskMaterial, which Collect already calls.

There is also a cost side. ScanRenderer no longer reads the first material twice. Collect now calls the policy once per opaque remote submesh instead of once per renderer, and IsCharacterShader probably does a few substring checks, so the extra work is small next to ForwardPass. Still, the slow-scan report will show it if a scene has many multi-material meshes.

Several comments become false and have to be rewritten: the ScanRenderer summary, the note about the first-material shader test, the IsMaskRenderer summary that promises "an opaque material", the Collect summary, and the comment on when a renderer is counted.

A test should pin down several cases. A two-submesh remote renderer with the accepted shader on submesh 1 only yields exactly one draw with submesh index 1. The reverse order yields one draw with submesh index 0. A local renderer whose first material has queue 3000 still yields draws for its opaque second submesh. The local nose is still excluded. A renderer whose materials are all rejected leaves the included-renderer count unchanged.

@@ -551,8 +551,9 @@
     }
 
     /// <summary>
-    /// Classifies one renderer. A usable renderer is included when its shader
-    /// names a character shader, or when it belongs to the local player.
+    /// Classifies one renderer. A usable renderer is handed to collection,
+    /// which includes each submesh whose own material names a character
+    /// shader; on the local player the shader test is skipped.
     /// </summary>
     private void ScanRenderer(Renderer renderer, Transform? localRoot)
     {
@@ -589,44 +590,23 @@
         bool local = include && localRoot != null
                      && IsDescendant(renderer.transform, localRoot);
 
+        // The shader test is made per submesh in Collect, so a renderer whose first material is
+        // not a character shader still contributes its character submeshes, and a character
+        // renderer cannot carry its other submeshes into the mask.
         if (include)
         {
-            string? shaderName;
-            try
-            {
-                Material? material = renderer.sharedMaterial;
-                Shader? shader = material != null ? material.shader : null;
-                shaderName = shader != null ? shader.name : null;
-            }
-            catch (Exception)
-            {
-                shaderName = null;
-            }
-
-            // The shader test uses only the first material. Each submesh is filtered again in
-            // Collect.
-            include = CharacterMaskPolicy.IsCharacterShader(shaderName, _extras);
-        }
-
-        // The local player's usable renderers are included without a shader
-        // test. The local nose is excluded per submesh at collection.
-        if (!include && local)
-        {
-            include = true;
-        }
-
-        if (include)
-        {
             Collect(renderer, go, local);
         }
     }
 
     /// <summary>
-    /// Every opaque submesh whose material has a forward pass becomes its own
-    /// draw.
+    /// Every opaque submesh whose material names a character shader, or lies
+    /// on the local player, and has a forward pass becomes its own draw.
     /// </summary>
     private void Collect(Renderer renderer, GameObject owner, bool local)
     {
+        // Submeshes that qualified as character surfaces, with or without a forward pass.
+        int matched = 0;
         try
         {
             var materials = renderer.sharedMaterials;
@@ -639,12 +619,22 @@
                     continue;
                 }
 
-                // The local player's nose is never part of the mask.
-                if (local && IsLocalNose(material))
-                {
+                if (local)
+                {
+                    // The local player's nose is never part of the mask.
+                    if (IsLocalNose(material))
+                    {
+                        continue;
+                    }
+                }
+                else if (!CharacterMaskPolicy.IsCharacterShader(ShaderName(material), _extras))
+                {
+                    // A remote submesh is kept only when its own material names a character
+                    // shader.
                     continue;
                 }
 
+                matched++;
                 int pass = ForwardPass(material);
                 if (pass < 0)
                 {
@@ -664,8 +654,14 @@
             return;
         }
 
-        // A renderer is counted only when its whole submesh walk finished. An exception skips the
-        // count but leaves any draws already added.
+        // A renderer is counted only when its whole submesh walk finished and at least one
+        // submesh qualified as a character surface. An exception skips the count but leaves any
+        // draws already added.
+        if (matched == 0)
+        {
+            return;
+        }
+
         _renderersIncluded++;
         if (local)
         {
@@ -712,8 +708,8 @@
 
     /// <summary>
     /// Usable only when enabled, not force-disabled, not shadows-only, with a
-    /// MeshRenderer or SkinnedMeshRenderer component, an active-in-hierarchy
-    /// object and an opaque material.
+    /// MeshRenderer or SkinnedMeshRenderer component and an active-in-hierarchy
+    /// object. Materials are judged per submesh at collection.
     /// </summary>
     private static bool IsMaskRenderer(Renderer renderer)
     {
@@ -741,7 +737,9 @@
                 return false;
             }
 
-            return IsOpaqueMaskMaterial(renderer.sharedMaterial);
+            // The first material is not judged here; an unusable first submesh must not hide the
+            // opaque submeshes behind it.
+            return true;
         }
         catch (Exception)
         {
@@ -790,6 +788,23 @@
     }
 
     /// <summary>
+    /// The name of the material's shader, or null when it has none or the
+    /// name cannot be read.
+    /// </summary>
+    private static string? ShaderName(Material material)
+    {
+        try
+        {
+            Shader? shader = material.shader;
+            return shader != null ? shader.name : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Reads the <c>LightMode</c> tag of every pass (cached per shader) and the
     /// material's enabled state for each (cached per material), and lets the
     /// policy select the forward pass. Returns -1 when none can be selected.
